The street light search panel always shows all twelve criteria, from light ID through contractor. Pages that embed it cannot drop the criteria that do not apply to them, such as map number or sub-area, without copying the whole panel. The panel needs a way for a page to name the criteria it wants hidden, both as an attribute on the control tag and from code, under the name HiddenCriteria. A hidden choice set from code should still hold after a postback. A misspelt criterion name should fail loudly rather than be ignored.

Today the control declares twelve protected EditBox fields named SearchEdit_ followed by the criterion, plus a container and an address label. Its only behaviour is an empty Page_Load that InitializeComponent attaches to Load. It exposes no public members, so a page that hosts the panel can only take it whole. A page cannot drop a criterion, and an attribute such as HiddenCriteria on the tag would have no effect today because no such property exists.

I want a public string property, HiddenCriteria, that holds a comma-separated list of criteria to hide. A public property on a user control can be set as an attribute in markup and also from code. Declarative attributes are applied again on every request. A value set from code only on the first request would be lost on postback if it lived in a plain field, so I back the property with ViewState and return an empty string when nothing is stored. The entries can be written the short way, "MapNo", or as the full ID, "SearchEdit_MapNo". I keep the prefix in a private constant. The prefix test ignores case, and so does the ID comparison, which makes attribute values forgiving.

The work itself happens in Page_Load, which already runs on every request. The comment above it says the method has no body, and that stops being true, so I rewrite it to say that the method now applies the hidden list. The OnInit comment about the Load wiring stays correct and needs no change. The page's own Load runs before the Load of its child controls. A page that sets HiddenCriteria in its Page_Load therefore still has the value applied in the same request.

I could find each control with FindControl on the computed ID, but that searches only this naming container. The edit boxes may sit inside UserControlContainer2, which probably is a naming container of its own, and then FindControl would miss them. The fields are already bound by the parser. So the helper builds an array of the twelve fields typed as Control, which is safe because anything the parser binds this way is a server control, and it matches each entry against the ID of each field. That also keeps the list of hideable criteria fixed to the search boxes, so a page cannot hide lblAddress or the container through this property by accident.

Empty entries are skipped after trimming. That covers an unset property, since splitting an empty string gives one empty entry, and it covers stray or trailing commas. An entry that matches no field throws an InvalidOperationException that names the entry. The class comment already warns that field-name mismatches fail silently, and I do not want this feature to add a second silent failure. A field left null by such a mismatch is skipped during matching, so naming it also throws. That seems right, because the page would otherwise believe it had hidden something that is not wired up.

For example, take a tag with HiddenCriteria="MapNo, SubArea". Under the present lines the attribute has no effect and all twelve boxes render. Under the new lines SearchEdit_MapNo and SearchEdit_SubArea get Visible set to false and the other ten render as before. Now take "mapno,Pole". "mapno" is prefixed to "SearchEdit_mapno", matches SearchEdit_MapNo without regard to case, and is hidden. Then "Pole" becomes "SearchEdit_Pole", matches nothing, and the load fails with "No search criterion named 'Pole'." The failure names the entry as the page wrote it.

Hiding only sets Visible on the edit box. Whether each box carries its own caption, or whether the markup has a separate caption that would stay behind, still has to be checked against the layout. I also add a line to the class summary so that the property is discoverable where people look first. Nothing existing is renamed. Pages that never set the property behave exactly as today, because the loop sees only one empty entry and does nothing.

A test should cover several cases. With no attribute, all twelve boxes stay visible. With a mixed list in short form, full form and different case, exactly those boxes are hidden. A value set from code on the first request still hides the box after a postback. An unknown name raises InvalidOperationException with the entry in its message. Blank entries and extra commas are ignored without error.

@@ -11,7 +11,8 @@
 namespace Welririx.AssetManagement
 {
 	///<summary>
-	///Param for StreetLight
+	///Param for StreetLight. A hosting page can hide individual search criteria by listing them
+	///in HiddenCriteria.
 	///</summary>
 	public abstract class StreetLight_Params : System.Web.UI.UserControl
 	{
@@ -34,12 +35,33 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 
+		private const string SearchEditPrefix = "SearchEdit_";
+
 		/// <summary>
-		/// This has no body, but it still runs on every request because InitializeComponent
-		/// attaches it to Load.
+		/// Comma-separated list of search criteria to hide, given either as the part of the control
+		/// ID after "SearchEdit_" (for example "MapNo,SubArea") or as the full ID, in any case.
+		/// Kept in view state so a value set from code on the first request survives a postback.
+		/// </summary>
+		public string HiddenCriteria
+		{
+			get
+			{
+				object value = ViewState["HiddenCriteria"];
+				return value == null ? String.Empty : (string)value;
+			}
+			set
+			{
+				ViewState["HiddenCriteria"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every request because InitializeComponent attaches it to Load, and hides the
+		/// search criteria listed in HiddenCriteria.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyHiddenCriteria();
 		}
 
 		#region Web Form Designer generated code
@@ -67,6 +89,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides each search criterion listed in HiddenCriteria. An entry that matches no bound
+		/// search field raises an error instead of being ignored, so a misspelt name shows at once.
+		/// </summary>
+		private void ApplyHiddenCriteria()
+		{
+			Control[] criteria = new Control[] {
+				SearchEdit_LightID, SearchEdit_Description, SearchEdit_AppType, SearchEdit_Area,
+				SearchEdit_District, SearchEdit_PoleClass, SearchEdit_MapNo, SearchEdit_SubArea,
+				SearchEdit_Location, SearchEdit_Ownership, SearchEdit_ServiceStatus, SearchEdit_Contractor };
+
+			foreach (string entry in HiddenCriteria.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				bool hasPrefix = name.Length >= SearchEditPrefix.Length
+					&& String.Compare(name, 0, SearchEditPrefix, 0, SearchEditPrefix.Length, true) == 0;
+				string id = hasPrefix ? name : SearchEditPrefix + name;
+				Control match = null;
+				foreach (Control criterion in criteria)
+				{
+					if (criterion != null && String.Compare(criterion.ID, id, true) == 0)
+						match = criterion;
+				}
+				if (match == null)
+					throw new InvalidOperationException("No search criterion named '" + name + "'.");
+				match.Visible = false;
+			}
+		}
 	
 	}
 }
